Once CompactBinaryXmlSerializer has read an element holding binary data, it writes nothing for any object it is next asked to save, even an ordinary one, until an element without such data is read. Objects restored from binary data are never saved back in that form, so loading and saving can lose content silently.

An object the serializer restored from binary data should be saved as binary data in the form it already reads, reflecting its current state. All other objects should keep their ordinary XML properties, whatever was read before. Existing files must still load.

The serializer decides how to treat properties through one boolean, isBinary, kept on the serializer itself. CreateInstance sets it to true as soon as it finds a data element and sets it to false when it falls through to the base class. DeserializeProperties and SerializeProperties both consult it, and when it is true they simply do nothing. So the flag describes the last element that was read, while the question being asked, above all on the writing side, concerns the object at hand.

For reading, this mostly works, because property reading probably follows creation of the same element directly. For writing, it goes wrong in two ways. Suppose an element with a data child containing AQID is read, and then an unrelated plain object is saved through the same serializer. The flag is still true, so SerializeProperties returns without touching serInfo, and the plain object's properties are dropped with no error. A malformed Base64 text has a similar effect: the flag is set before the text is decoded, so it remains true after the conversion throws.

The second failure runs the other way. Read the AQID element first, then a plain element, and then save the object that came from AQID. The flag is now false, so that object goes to base.SerializeProperties and is written as ordinary properties. If the plain element is never read, the same object gets nothing at all. In neither order does it get a data element, although that is the very form it was loaded from and the class describes itself as able to hold objects as compact binary data.

The cause is that a fact about an object is stored as a fact about the serializer. I want to keep it per object instead. When ReadFromBinary returns something, the serializer remembers that instance. SerializeProperties then asks whether the value it was given is one of those. If it is not, the base class writes it as usual; if it is, the serializer puts a data element into serInfo containing the Base64 text of what WriteToBinary returns for the object now. Edits made since loading are therefore included, which would not be the case if I kept the original text and echoed it back.

On the reading side I don't need any memory. DeserializeProperties receives serInfo, so it can look for the data element directly, with the same test CreateInstance uses. That gives the same answer as the flag when both calls concern the same element, which is probably how the base class drives them, and it removes the dependence on what was read earlier. Asking the remembered set here would be weaker: an object once restored from binary data could later be given an element of ordinary properties, and those should be read.

Resetting the flag after each property pass would be a smaller change, but it would only hide the first failure. It still could not tell the writing side which objects came from binary data, and nested elements would make the right moment for the reset hard to reason about. Writing every object as binary is not acceptable either, because it would alter how ordinary objects are saved. Limiting the new output to objects that arrived as binary keeps that choice with the file that was loaded.

For the memory I use ConditionalWeakTable. It compares keys by reference, so two distinct objects that happen to be equal are not confused, and it does not keep loaded objects alive for as long as the serializer lives. GetOrCreateValue tolerates the same instance being registered twice, in case ReadFromBinary ever hands back a shared object. Both a null key and a null result need care: I only register non-null instances, and the lookup answers false for null before reaching the table. The table belongs to one serializer, just as the flag does, so an object restored by a different serializer is still written through properties.

Reference identity has one limit worth stating in a comment. A value type restored from binary data is remembered as a particular box; if it is stored in a property and read out again, it arrives in a new box and is not recognised. It then goes to the base class and is written as properties. That loses the compact form but not through silence, and it is better than guessing by equality.

The stored form stays what the reader accepts. The element name becomes a single constant, so reading and writing cannot drift apart, and its value is still data without a namespace. I write the element with SetElementValue, which adds it or replaces the content of an existing one, so serInfo never ends up with two. With bytes 1, 2, 3 from WriteToBinary, the text is AQID, and on loading Convert.FromBase64String gives those three bytes back to ReadFromBinary.

Tests should pin down the orders that matter. After reading a binary element, saving a plain object must produce the same properties as it does on a fresh serializer. After reading a binary element and then a plain one, saving the first object must produce exactly one data element, and loading that must give an equivalent object, including a value changed in between. I would compare the objects rather than the Base64 text, since nothing here promises that BinaryConvert yields identical bytes each time. A last case should feed malformed Base64 and confirm that a later plain save is unaffected.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Alrizo.Serialization.Binary;
 using Alrizo.XmlSerialization;
@@ -9,8 +10,15 @@
 	/// <summary>XML serializer that can hold objects as compact binary data</summary>
 	internal class CompactBinaryXmlSerializer : ObjectXmlSerializer
 	{
-		/// <summary>Record whether it is readable binary</summary>
-		private bool isBinary = false;
+		/// <summary>Name of the element that holds the binary data of an object</summary>
+		private const string DataElementName = "data";
+
+		/// <summary>Objects this serializer restored from binary data</summary>
+		/// <remarks>
+		/// Objects are compared by reference and are not kept alive by the table. A value type that
+		/// has been boxed again is therefore not recognized and is written as ordinary properties.
+		/// </remarks>
+		private readonly ConditionalWeakTable<object, object> binaryInstances = new ConditionalWeakTable<object, object>();
 
 		/// <summary>Read an object from binary data</summary>
 		protected virtual object ReadFromBinary(byte[] data)
@@ -27,10 +35,26 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>Determine whether this serializer restored the object from binary data</summary>
+		private bool IsBinaryInstance(object value)
+		{
+			return value != null && binaryInstances.TryGetValue(value, out _);
+		}
+
+		/// <summary>Store the current state of an object in the data element</summary>
+		private void WriteData(object value, XElement serInfo)
+		{
+			var source = System.Convert.ToBase64String(WriteToBinary(value));
+
+			// Replaces the content of an existing data element, so there is never more than one.
+			serInfo.SetElementValue(DataElementName, source);
+		}
+
 		/// <summary>Deserialize instance properties</summary>
 		protected override void DeserializeProperties(XmlSerializationManager manager, object instance, XElement serInfo)
 		{
-			if (!this.isBinary)
+			// An element with binary data has already supplied the complete object.
+			if (serInfo.Element(DataElementName) == null)
 			{
 				base.DeserializeProperties(manager, instance, serInfo);
 				return;
@@ -40,11 +64,14 @@
 		/// <summary>Serialize instance properties</summary>
 		protected override void SerializeProperties(XmlSerializationManager manager, object value, XElement serInfo, System.ComponentModel.PropertyDescriptorCollection properties)
 		{
-			if (!this.isBinary)
+			if (!IsBinaryInstance(value))
 			{
 				base.SerializeProperties(manager, value, serInfo, properties);
 				return;
 			}
+
+			// The object came from binary data, so it goes back in the same form.
+			WriteData(value, serInfo);
 		}
 
 		/// <summary>Create instance [instance not fully initialized, cannot be cast]</summary>
@@ -54,13 +81,9 @@
 
 			// Determine if it is a readable binary
 
-			var data = serInfo.Element("data");
+			var data = serInfo.Element(DataElementName);
 			if (data != null)
 			{
-				// The flag is set on the serializer instance, and it makes property reading and
-				// writing on that serializer do nothing until an element without data is read.
-				isBinary = true;
-
 				var firstText = data.Nodes().OfType<XText>().FirstOrDefault();
 				// Only the first text node of the data element is decoded; FixBase64 runs on that
 				// text before decoding.
@@ -71,6 +94,12 @@
 					value = System.Convert.FromBase64String(source);
 
 					instance = ReadFromBinary(value);
+
+					// Remember the object itself, so that only it is written back as binary data.
+					if (instance != null)
+					{
+						binaryInstances.GetOrCreateValue(instance);
+					}
 
 					if (name != null && instance != null)
 					{
@@ -88,7 +117,6 @@
 			}
 
 			// Without a data element the normal XML path creates the instance.
-			isBinary = false;
 			return base.CreateInstance(manager, objectType, name, serInfo);
 		}
 	}
